The radio button group fill spells the name of its selected-item child element separately where it writes the XML and where it reads it back. Only a remark in the header says the two must agree, so a slip in one would silently lose the selection. The check for whether explanatory XML comments are wanted is also repeated around each comment, and the reading code is nested more deeply than it needs to be. Please remove this duplication and simplify the code. The XML produced, the comment texts, the values read back and the null result for a missing element must all stay as they are.

The class turns a radio button group into XML and back, and the two directions are joined by one child element. AppendToDocument passes the literal "SelectedItemId" to WorkstepConfigurationParser.WriteElement, and FromXElement passes the same literal to WorkstepConfigurationParser.GetValue. Nothing ties the two strings together except the header comment, which tells the reader that both methods must use the same child name. A rule that lives only in prose is one the compiler cannot help with.

The consequence of a mismatch is what makes this worth fixing. If someone changed the spelling on the writing side only, the code would still compile and still produce well-formed XML. On reading, GetValue would look for a child that is no longer there. Its last argument is false, which probably means the child is optional, so the likely outcome is an empty selection and no error. The form filling code compares each element's Id with SelectedItemId to find the button to check, so the user would simply see no button checked.

The smaller repetition is in AppendToDocument. Each explanatory comment sits in its own block testing outputDefinition.AddXmlComments, so four lines are spent on every one-line remark, and the statement that really matters, the writing of the child, is pushed down below that. FromXElement has a similar shape problem: the whole method body is inside a test for a non-null element, a local variable is filled in two steps, and the null result trails at the end, away from the condition that causes it.

For the name I want a constant next to XmlRoot, which already plays that role for the group element. I make it private, because the only need here is that the writer and the reader agree, and a public one would widen what other code can depend on. I considered deriving the name from the property with nameof, but that would tie the XML format to a C# identifier: renaming the property would then quietly change the element name, which would no longer match the one in documents already saved. A literal in a constant keeps the format fixed, and its doc comment says why.

For the comments, a small private static helper, WriteCommentIfEnabled, takes the writer, the output definition and the text, and does the test once. I keep it in this class rather than proposing it for the base class. Sibling fill types may well have the same pattern, but that still has to be checked, and moving it up would touch code outside this job. The two comment texts go through unchanged, including the spelling "emtpy" in the second one, since they are part of the output.

For reading, a guard that returns null first puts the special case at the top, and an object initializer replaces the local variable. The order of work is unchanged: the constructor runs on the element first, then GetValue is called, then the property is set. An exception from either call still reaches the caller as before. The public constructor taking an XElement still leaves SelectedItemId alone. Having it read the child would shorten FromXElement further, but anyone calling it directly would then get a different object, so I leave that be.

Take a group with SelectedItemId set to "yes" and AddXmlComments true. Today both comments are written, the second one follows the base content, and WriteElement receives "SelectedItemId" and "yes" just before the element is closed. With the new lines the same calls happen in the same order with the same arguments, only the name comes from the constant. With AddXmlComments false neither of these two comments is written, before or after. Passing null to FromXElement gives null in both versions; the group-level reader hands its element straight to this method, so that result has to hold.

The header comment needs to move along with this. Its closing words ask both methods to use the same name, which becomes a property of the code rather than an instruction to the maintainer, so it should point at the constant instead.

A test should pin the format rather than the structure. I would write a group with a known selection, check that the child is literally called SelectedItemId by spelling that out in the test, then read the element back and compare the value. Running the writer with comments on and off should give the same elements and differ only in comments, and a null element should still come back as null.

@@ -2,7 +2,8 @@
  * Converts the fill data for one radio button group to and from a "radioButtonGroup" XML element.
  * When writing, it opens the element, lets the base class write its shared content, and then adds
  * a SelectedItemId child. When reading, it builds the base part from the element and then reads
- * that same child by name, so both methods must use the same child name.
+ * that same child. Both methods take the child's name from SelectedItemIdElement, so the writer
+ * and the reader cannot drift apart.
  */
 namespace quateza.WorkstepController.Types.FormFilling
 {
@@ -14,6 +15,12 @@
 	public class RadioButtonGroupFill : PdfFormFill
 	{
 		public const String XmlRoot = "radioButtonGroup";
+
+		/// <summary>
+		/// Name of the child element that holds <see cref="SelectedItemId"/>, for writing and reading
+		/// alike. It is part of the XML format, so it must not follow a rename of the property.
+		/// </summary>
+		private const String SelectedItemIdElement = "SelectedItemId";
 
 		public RadioButtonGroupFill()
 			: base()
@@ -34,10 +41,7 @@
 
 		public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
 		{
-			if (outputDefinition.AddXmlComments)
-			{
-				writer.WriteComment("This element contains data (values) which shall be filled in a specific PDF form / group");
-			}
+			WriteCommentIfEnabled(writer, outputDefinition, "This element contains data (values) which shall be filled in a specific PDF form / group");
 
 			// Because this runs before WriteStartElement, anything it writes appears ahead of the
 			// group element, not inside it.
@@ -49,12 +53,8 @@
 			// it.
 			base.AppendToDocument(writer, outputDefinition);
 
-			if (outputDefinition.AddXmlComments)
-			{
-				writer.WriteComment("This element defines the ID of the radio button which shall be checked. If there is no element with exactly this ID, then none will be checked. If null or emtpy, none will be checked.");
-			}
-
-			WorkstepConfigurationParser.WriteElement(writer, "SelectedItemId", this.SelectedItemId);
+			WriteCommentIfEnabled(writer, outputDefinition, "This element defines the ID of the radio button which shall be checked. If there is no element with exactly this ID, then none will be checked. If null or emtpy, none will be checked.");
+			WorkstepConfigurationParser.WriteElement(writer, SelectedItemIdElement, this.SelectedItemId);
 
 			writer.WriteEndElement();
 		}
@@ -64,13 +64,26 @@
 		/// </summary>
 		internal static RadioButtonGroupFill FromXElement(XElement radioButtonGroupElement)
 		{
-			if (radioButtonGroupElement != null)
+			if (radioButtonGroupElement == null)
 			{
-				RadioButtonGroupFill radioButtonGroup = new RadioButtonGroupFill(radioButtonGroupElement);
-				radioButtonGroup.SelectedItemId = WorkstepConfigurationParser.GetValue(radioButtonGroupElement, "SelectedItemId", false);
-				return radioButtonGroup;
+				return null;
 			}
-			return null;
+
+			return new RadioButtonGroupFill(radioButtonGroupElement)
+			{
+				SelectedItemId = WorkstepConfigurationParser.GetValue(radioButtonGroupElement, SelectedItemIdElement, false)
+			};
+		}
+
+		/// <summary>
+		/// Writes an explanatory XML comment, but only if the output definition asks for comments.
+		/// </summary>
+		private static void WriteCommentIfEnabled(XmlWriter writer, OutputDefinition outputDefinition, string comment)
+		{
+			if (outputDefinition.AddXmlComments)
+			{
+				writer.WriteComment(comment);
+			}
 		}
 
 	}
